When document sums are recalculated for a waybill, statement or bill, the VAT flag and VAT mode can end up contradicting each other. If the flag does not change, the requested mode is stored as is, so a document without VAT can be saved with NdsTop and one with VAT can be saved with NdsNone. The stored and returned mode should always agree with the flag: NdsNone when VAT is off, and NdsTop when VAT is on but NdsNone is requested. All three document types should follow one shared calculation, so the rule cannot drift between them. Other successful results stay the same.

The three supported document types each carry their own full copy of the calculation. Each copy picks a VAT mode, sometimes resets the item rates, assigns IsNds, recalculates the items, builds three totals, writes the document to the cache and copies five values into the model. Apart from the variable name and the cache entity type, the waybill, statement and bill versions match statement for statement. Any correction to the mode rule therefore has to be made three times, identically.

The rule itself has a gap. It has three outcomes. Going from IsNds false to NdsOn true forces NdsTop. Going from IsNds true to NdsOn false forces NdsNone. Everything else falls into the last branch, which takes model.NdsMode without looking at it. That last branch covers two different situations, VAT staying off and VAT staying on, and in both the requested mode may not fit the flag.

Take a waybill with IsNds false and a request with NdsOn false and NdsMode NdsTop. Neither of the first two conditions holds, so the waybill gets NdsTop while IsNds remains false. CalculateDocItemsSums is then called with false and NdsTop, the cache keeps that pair, and the reply carries NdsTop. Under the new rule the first test is simply that NdsOn is false, so the mode becomes NdsNone, the calculation receives false and NdsNone, and both the cache and the reply agree.

The mirror case is a bill with IsNds true and a request with NdsOn true and NdsMode NdsNone. Today the last branch stores NdsNone on a document that claims to have VAT. With the new rule, NdsOn true together with a requested NdsNone resolves to NdsTop. I choose NdsTop because the present code already uses it as the starting mode when VAT is switched on, so it is the only default these lines suggest.

The transitions keep their results. With IsNds false and NdsOn true the mode is still NdsTop whatever was requested, and every item without custom sums still gets Nds10. With IsNds true and NdsOn false the mode is still NdsNone. With VAT staying on and any requested mode other than NdsNone, that mode is applied untouched. Honouring the requested mode at the moment VAT is switched on is tempting, but it is a separate decision about behaviour and I leave it alone.

The rate reset has to stay tied to the switch and not to the NdsNone fallback. If VAT was already on and the request merely carries NdsNone, the items already have rates, possibly chosen by the user, and overwriting them with Nds10 would lose that choice. So RecalculateSums works out once whether VAT has just been switched on, uses that for the item loop, and uses it again as one of the two reasons to apply NdsTop.

I could correct the last branch in each of the three places and stop there. That is the smaller step, but it leaves three copies of a rule that has just become slightly more subtle, and the repetition is exactly what makes such a rule drift. A small function that only returns the mode would share the choice but still leave the item loop, the recalculation and the totals written out three times. Sharing the whole calculation is the better return.

The question is what the shared method should operate on. A common base type or interface for WaybillInfo, StatementInfo and BillInfo would be the obvious vehicle, but nothing in these lines establishes that one exists, and introducing one means touching the data contracts. ModelDocumentSums already has everything the calculation produces: NdsMode, Sum, SumNDS, SumWithNDS and Items, along with the requested NdsOn. Letting the model carry the work needs no new type at all.

So each case hands its DocItems to the model, calls RecalculateSums with the document's old IsNds, and copies the results back before writing to the cache. This relies on model.Items and the documents' DocItems having the same type, and likewise for the sums. The present code only assigns from document to model, so the opposite direction is an inference, though probably a safe one, since the same helper accepts and returns the items of all three documents. The compiler settles it immediately.

Order matters in two spots. The old IsNds must be read before it is overwritten, because the switch can only be detected by comparing the old value with the requested one; passing it as an argument ahead of the assignment takes care of that. And the items must be recalculated before the totals, since the totals are built from the recalculated items. Inside the shared method the items are assigned first and the three totals follow.

There is a side effect on failure. At present the document's NdsMode and IsNds are assigned before the items are recalculated, so an exception in the calculation leaves a half-changed document object. Afterwards those fields are only assigned once the calculation has returned, although item rates may already be reset, as now. In exchange, the model may already hold the document's items and the resolved mode when the exception leaves. An error reply would probably carry them, which I consider harmless, but the receiving side should be checked for reading Items after an error.

The success path keeps its shape. The missing-document check still comes before any change, the cache entry is still written under the same entity type and DocId, and the model still ends up with the mode actually applied. The copy from document to model that follows each cache write becomes redundant, because the model already holds those values. The controller is registered for EvGetDocumentSums, and that event needs nothing new from its senders.

A sender that deliberately asks for a mode while VAT is off will now get NdsNone back, and so will later reads of the cached document. That is the intended difference. If some screen remembers the mode for a later switch-on through this field, it gains nothing from doing so today either, because switching VAT on forces NdsTop regardless of what was stored.

Tests should cover all four combinations of old and requested flag for each document type. The two unchanged-flag combinations need both a fitting and a contradictory mode: off with NdsTop gives NdsNone, and on with NdsNone gives NdsTop. One check should confirm that the second of those leaves item rates alone, and another that switching on sets Nds10 only where IsCustomSums is false. Each should compare the cached document with the replied model, since the two must hold the same mode, items and totals.

@@ -2,7 +2,8 @@
  * Recalculates the VAT mode, the item sums and the document totals for a cached waybill, statement
  * or bill, based on the requested NdsOn and NdsMode. It writes the changed document back to the
  * cache and replies with EvPutDocumentSums, which carries the new totals and items. The three
- * supported cases repeat the same steps on different cache entity types. ReturnWaybill and
+ * supported cases share RecalculateSums and differ only in the cache entity type. The applied
+ * mode always agrees with NdsOn: NdsNone without VAT, never NdsNone with it. ReturnWaybill and
  * ProformaInvoice leave the model unchanged but still reply Success. UnknownDocType throws
  * ObjectNotFoundException.
  */
@@ -46,42 +47,21 @@
 						if (waybill == null) {
 							throw new ObjectNotFoundException ();
 						}
-						// The cached IsNds flag is compared with the requested one. Off to on
-						// forces NdsTop, ignores model.NdsMode, and sets Nds10 on every item
-						// without custom sums. On to off forces NdsNone. An unchanged flag takes
-						// model.NdsMode. For example, IsNds false with NdsOn true gives NdsTop
-						// whatever mode was asked for.
-						if (!waybill.IsNds && model.NdsOn) {
-							waybill.NdsMode = NdsMode.NdsTop;
-							foreach (var item in waybill.DocItems) {
-								if (!item.IsCustomSums) {
-									item.NdsType = NdsType.Nds10;
-								}
-							}
-						} else if (waybill.IsNds && !model.NdsOn) {
-							waybill.NdsMode = NdsMode.NdsNone;
-						} else {
-							waybill.NdsMode = model.NdsMode;
-						}
-						// IsNds is assigned only after the branch above, because that branch needs
+						// The model carries the items through the shared calculation, and the
+						// results are copied back to the document.
+						model.Items = waybill.DocItems;
+						RecalculateSums (model, waybill.IsNds);
+						// IsNds is assigned only after the call above, because that call needs
 						// the old value to detect the switch.
 						waybill.IsNds = model.NdsOn;
-						// The items are recalculated first, because the three totals below are
-						// built from the recalculated items.
-						waybill.DocItems = NdsHelper.CalculateDocItemsSums (waybill.DocItems, waybill.IsNds, waybill.NdsMode, true);
-						waybill.Sum = NdsHelper.CalculateDocumentSum (waybill.DocItems);
-						waybill.SumNDS = NdsHelper.CalculateDocumentSumNDS (waybill.DocItems);
-						waybill.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS (waybill.DocItems);
+						waybill.NdsMode = model.NdsMode;
+						waybill.DocItems = model.Items;
+						waybill.Sum = model.Sum;
+						waybill.SumNDS = model.SumNDS;
+						waybill.SumWithNDS = model.SumWithNDS;
 						// The entry is written back under the same type and DocId, so later reads
 						// of this document see the new sums.
 						cache.AddOrUpdateEntry<WaybillInfo> (GenericEntityType.WaybillFull, model.DocId, waybill);
-						// The model gets the mode actually applied, which may differ from the one
-						// requested.
-						model.NdsMode = waybill.NdsMode;
-						model.Sum = waybill.Sum;
-						model.SumNDS = waybill.SumNDS;
-						model.SumWithNDS = waybill.SumWithNDS;
-						model.Items = waybill.DocItems;
 						break;
 					case DocType.ReturnWaybill:
 						//Возврат
@@ -92,29 +72,15 @@
 						if (statement == null) {
 							throw new ObjectNotFoundException ();
 						}
-						if (!statement.IsNds && model.NdsOn) {
-							statement.NdsMode = NdsMode.NdsTop;
-							foreach (var item in statement.DocItems) {
-								if (!item.IsCustomSums) {
-									item.NdsType = NdsType.Nds10;
-								}
-							}
-						} else if (statement.IsNds && !model.NdsOn) {
-							statement.NdsMode = NdsMode.NdsNone;
-						} else {
-							statement.NdsMode = model.NdsMode;
-						}
+						model.Items = statement.DocItems;
+						RecalculateSums (model, statement.IsNds);
 						statement.IsNds = model.NdsOn;
-						statement.DocItems = NdsHelper.CalculateDocItemsSums (statement.DocItems, statement.IsNds, statement.NdsMode, true);
-						statement.Sum = NdsHelper.CalculateDocumentSum (statement.DocItems);
-						statement.SumNDS = NdsHelper.CalculateDocumentSumNDS (statement.DocItems);
-						statement.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS (statement.DocItems);
+						statement.NdsMode = model.NdsMode;
+						statement.DocItems = model.Items;
+						statement.Sum = model.Sum;
+						statement.SumNDS = model.SumNDS;
+						statement.SumWithNDS = model.SumWithNDS;
 						cache.AddOrUpdateEntry<StatementInfo> (GenericEntityType.Statement, model.DocId, statement);
-						model.NdsMode = statement.NdsMode;
-						model.Sum = statement.Sum;
-						model.SumNDS = statement.SumNDS;
-						model.SumWithNDS = statement.SumWithNDS;
-						model.Items = statement.DocItems;
 						break;
 					case DocType.Bill:
 						// Same steps again, on the Bill cache entry.
@@ -122,29 +88,15 @@
 						if (bill == null) {
 							throw new ObjectNotFoundException ();
 						}
-						if (!bill.IsNds && model.NdsOn) {
-							bill.NdsMode = NdsMode.NdsTop;
-							foreach (var item in bill.DocItems) {
-								if (!item.IsCustomSums) {
-									item.NdsType = NdsType.Nds10;
-								}
-							}
-						} else if (bill.IsNds && !model.NdsOn) {
-							bill.NdsMode = NdsMode.NdsNone;
-						} else {
-							bill.NdsMode = model.NdsMode;
-						}
+						model.Items = bill.DocItems;
+						RecalculateSums (model, bill.IsNds);
 						bill.IsNds = model.NdsOn;
-						bill.DocItems = NdsHelper.CalculateDocItemsSums (bill.DocItems, bill.IsNds, bill.NdsMode, true);
-						bill.Sum = NdsHelper.CalculateDocumentSum (bill.DocItems);
-						bill.SumNDS = NdsHelper.CalculateDocumentSumNDS (bill.DocItems);
-						bill.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS (bill.DocItems);
+						bill.NdsMode = model.NdsMode;
+						bill.DocItems = model.Items;
+						bill.Sum = model.Sum;
+						bill.SumNDS = model.SumNDS;
+						bill.SumWithNDS = model.SumWithNDS;
 						cache.AddOrUpdateEntry<BillInfo> (GenericEntityType.Bill, model.DocId, bill);
-						model.NdsMode = bill.NdsMode;
-						model.Sum = bill.Sum;
-						model.SumNDS = bill.SumNDS;
-						model.SumWithNDS = bill.SumWithNDS;
-						model.Items = bill.DocItems;
 						break;
 					case DocType.ProformaInvoice:
 						break;
@@ -154,6 +106,35 @@
 			}
 			DebugDumpModelInfo(model);
 			ReplyToUI<EventsAndModels.EvPutDocumentSums>(model, (int)ErrorCodes.Success, true);
+		}
+		/// <summary>
+		/// Пересчитать режим ндс, позиции и итоги документа в модели.
+		/// </summary>
+		/// <param name="model">Модель с позициями документа и запрошенным ндс.</param>
+		/// <param name="wasNds">Был ли ндс включен в документе до запроса.</param>
+		private static void RecalculateSums (EventsAndModels.ModelDocumentSums model, bool wasNds)
+		{
+			// Only switching VAT on resets the item rates. Items with custom sums keep theirs.
+			var switchedOn = !wasNds && model.NdsOn;
+			if (switchedOn) {
+				foreach (var item in model.Items) {
+					if (!item.IsCustomSums) {
+						item.NdsType = NdsType.Nds10;
+					}
+				}
+			}
+			// The applied mode may differ from the requested one, because it has to agree with
+			// NdsOn. Switching VAT on always starts with NdsTop.
+			if (!model.NdsOn) {
+				model.NdsMode = NdsMode.NdsNone;
+			} else if (switchedOn || model.NdsMode == NdsMode.NdsNone) {
+				model.NdsMode = NdsMode.NdsTop;
+			}
+			// The items go first, because the totals are built from the recalculated items.
+			model.Items = NdsHelper.CalculateDocItemsSums (model.Items, model.NdsOn, model.NdsMode, true);
+			model.Sum = NdsHelper.CalculateDocumentSum (model.Items);
+			model.SumNDS = NdsHelper.CalculateDocumentSumNDS (model.Items);
+			model.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS (model.Items);
 		}
 		/// <summary>
 		/// Обработчик ошибок для контроллера суммы и ндс.
